The scoreboard view forgets what it was told. A status, killer or match info set before the view is first enabled is silently dropped. After the view is switched off and on again, the new labels show the document's own text until someone sets them again. Each enable also puts a fresh, empty player table into the host.

The last values given should appear whenever the view comes up, including an empty killer, which stays hidden. Lines never set keep the document's text. The player table should remain the same one throughout, so its contents are kept and never doubled.

The weakness is that this view keeps its content only inside the labels it happens to hold. SetStatus writes to m_StatusLabel if that is non-null and otherwise does nothing. SetKilledBy returns when m_KillerLabel is null, and SetMatchInfo returns when m_GametypeLabel is null. The comments say so openly: a call before OnEnable has bound the label is dropped. The caller gets no sign of it, because all three methods return void.

The second half of the problem shows on a later enable. OnEnable looks all five labels up again from the document's root and stores the new references, but it never writes anything into them. As far as I know, UIDocument builds its tree anew when it is enabled, so after the whole object has been switched off and on, those lookups return labels carrying whatever the UXML says. The text that was on the old labels goes away with them.

How much this hurts depends on the line. MatchController subscribes to OnRefreshTick and also calls SetStatus and SetMatchInfo, probably from that refresh, so those lines most likely recover after a tick. A killer is different in kind: it is the result of a single event, and probably nobody repeats it on a timer. I still have to check who calls SetKilledBy, but the view should not depend on the answer.

The table has a related fault. OnEnable runs Table = new ScoreboardTableElement() every time and adds the result to the host. If the tree is new, the filled table is replaced by an empty one. If only this component is toggled while the document stays enabled, the host is the same element as before and still holds the old table, so a second one lands beside it. Only the newest is reachable through Table, and the older one stays there with frozen contents.

I want the view to remember the last value per line and write it when a label is bound. The alternative of having the controller resend everything on enable would spread knowledge of this view's lifecycle into its callers, and it would need a new signal for them to listen to. Raising OnRefreshTick straight from OnEnable would be smaller, but it only helps with lines the subscriber happens to set, and it does nothing for a call made before there is a subscriber.

The five lines share one rule, so I put it in one small nested class, RetainedLine, which holds the label, the value and the way to write it. Plain fields beside each label would work, yet that means five values plus the knowledge of which were set, and a restore block in OnEnable that must mirror the setters by hand. With Bind and Set both ending in the same Write, the restored display cannot drift from the one a direct call produces. The killer passes WriteKiller, which converts through HudRichText and toggles k_HiddenClass; the other four pass WritePlain.

Null needs care. SetKilledBy treats null or empty as "hide", so null is a real value and cannot double as "never set". If Bind wrote null into a line nobody had touched, a fresh view would lose its UXML text and hide the killer label, which it does not do today. Hence the m_HasValue flag: Write acts only when a label is bound and a value has been given.

Take SetStatus("Warmup") called before the first enable. Under the present lines m_StatusLabel is null, the call vanishes, and after OnEnable the label shows the UXML text. Under the new lines the value is stored, Write finds no label yet, and Bind later sets the text to "Warmup". A call on an already bound view gives the same text at the same moment as now.

Take SetKilledBy("Anna") on a live view, then the whole object off and on with a rebuilt tree. At present the new killer label shows whatever the document holds, with its original classes. With the new lines Bind passes "Anna" to WriteKiller, so the text is HudRichText.ToRichText("Anna") and the hidden class is off. If the last call was SetKilledBy(""), the class is set again and the label stays hidden even if the document leaves it visible.

For the table, Table ??= new ScoreboardTableElement() builds it on the first successful enable and reuses it afterwards. Adding an element that already has a parent takes it out of that parent first, so the same line covers both a rebuilt tree and a host that still contains it. MatchController hands ScoreboardView.Table to Fill, and a stable instance suits that. Before the first successful enable Table is still null, as now. I assume the element copes with being attached again; that deserves a look in its own class.

I deliberately do not drop the labels when the view is disabled. If the document remains enabled, a setter called in that state reaches the label on screen today, and it should go on doing so. If the tree is gone, writing to an old label is harmless, and the stored value reaches the new one at the next Bind. The missing-tree branch also improves: it still logs its error and returns, but values set meanwhile wait for an enable that finds a tree, so its comment has to say that.

One consequence is noticeable to callers. Switching the object off and on no longer clears the killer by accident; the last name remains until SetKilledBy is called with something else or with an empty value. I think that is right, since the view cannot know when a name is outdated, but a caller relying on the accidental reset would now have to clear it. Signatures are unchanged, and SetMatchInfo still takes its three strings together, though each line now checks its own label.

A test should pin down four things. Values set before enabling appear afterwards. Values set while disabled win over older ones once the view is back. A line never set keeps the document's text, and an empty killer is hidden after a re-enable. Finally, toggling only the component leaves exactly one table in the host, and Table returns the same instance before and after.

@@ -27,17 +27,21 @@
 
         UIDocument m_UIDocument;
         VisualElement m_Root;
-        Label m_KillerLabel;
-        Label m_StatusLabel;
-        Label m_GametypeLabel;
-        Label m_MapLabel;
-        Label m_TimeLabel;
+        // Each line keeps the last value it was given, so every OnEnable can write it again.
+        readonly RetainedLine m_KillerLine = new RetainedLine(WriteKiller);
+        readonly RetainedLine m_StatusLine = new RetainedLine(WritePlain);
+        readonly RetainedLine m_GametypeLine = new RetainedLine(WritePlain);
+        readonly RetainedLine m_MapLine = new RetainedLine(WritePlain);
+        readonly RetainedLine m_TimeLine = new RetainedLine(WritePlain);
         IVisualElementScheduledItem m_RefreshTimer;
 
         /// <summary>Feuert bei jedem Repeat-Tick - der Controller aktualisiert dann aus der Datenquelle.</summary>
         internal event Action OnRefreshTick;
 
-        /// <summary>Das wiederverwendbare Spieler-Element (Controller ueberfuehrt die Anzeigedaten).</summary>
+        /// <summary>
+        /// Das wiederverwendbare Spieler-Element (Controller ueberfuehrt die Anzeigedaten).
+        /// Entsteht beim ersten OnEnable und bleibt danach dieselbe Instanz.
+        /// </summary>
         internal ScoreboardTableElement Table { get; private set; }
 
         /// <summary>Ob die Tabelle gerade angezeigt wird.</summary>
@@ -54,7 +58,8 @@
         void OnEnable()
         {
             VisualElement root = m_UIDocument.rootVisualElement;
-            // Without a visual tree every label stays null, and the setters below then do nothing.
+            // Without a visual tree no label is bound here. The setters below still store their
+            // values, and the next OnEnable that finds a tree writes them.
             if (root == null)
             {
                 Debug.LogError("[ScoreboardView] UIDocument hat keinen Baum - ist ScoreboardView.uxml zugewiesen?", this);
@@ -63,13 +68,16 @@
 
             // These names must match the element names in the UXML, or the lookups fail.
             m_Root = HudQuery.Require<VisualElement>(root, k_RootName, nameof(ScoreboardView));
-            m_KillerLabel = HudQuery.Require<Label>(root, k_KillerLabelName, nameof(ScoreboardView));
-            m_StatusLabel = HudQuery.Require<Label>(root, k_StatusLabelName, nameof(ScoreboardView));
-            m_GametypeLabel = HudQuery.Require<Label>(root, k_GametypeLabelName, nameof(ScoreboardView));
-            m_MapLabel = HudQuery.Require<Label>(root, k_MapLabelName, nameof(ScoreboardView));
-            m_TimeLabel = HudQuery.Require<Label>(root, k_TimeLabelName, nameof(ScoreboardView));
+            // Bind writes a value that was set earlier. A line that was never set keeps its UXML text.
+            m_KillerLine.Bind(HudQuery.Require<Label>(root, k_KillerLabelName, nameof(ScoreboardView)));
+            m_StatusLine.Bind(HudQuery.Require<Label>(root, k_StatusLabelName, nameof(ScoreboardView)));
+            m_GametypeLine.Bind(HudQuery.Require<Label>(root, k_GametypeLabelName, nameof(ScoreboardView)));
+            m_MapLine.Bind(HudQuery.Require<Label>(root, k_MapLabelName, nameof(ScoreboardView)));
+            m_TimeLine.Bind(HudQuery.Require<Label>(root, k_TimeLabelName, nameof(ScoreboardView)));
 
-            Table = new ScoreboardTableElement();
+            // The table is built once. Add takes it out of its previous parent, so its contents are
+            // kept and the host never holds two tables.
+            Table ??= new ScoreboardTableElement();
             HudQuery
                 .Require<VisualElement>(root, k_TableHostName, nameof(ScoreboardView))
                 .Add(Table);
@@ -100,31 +108,23 @@
         /// <summary>Setzt die Statuszeile.</summary>
         internal void SetStatus(string status)
         {
-            // Calls made before OnEnable has bound the label, or when the tree is missing, are
-            // dropped.
-            if (m_StatusLabel != null) m_StatusLabel.text = status;
+            // As with the setters below, a call made before OnEnable has bound the label is kept
+            // and written once it is bound.
+            m_StatusLine.Set(status);
         }
 
         /// <summary>Setzt die Killer-Anzeige. Leer blendet sie aus.</summary>
         internal void SetKilledBy(string killedBy)
         {
-            if (m_KillerLabel == null) return;
-
-            // The text is set even when it is hidden. Null or empty hides the label, and any other
-            // value shows it again.
-            m_KillerLabel.text = HudRichText.ToRichText(killedBy);
-            m_KillerLabel.EnableInClassList(k_HiddenClass, string.IsNullOrEmpty(killedBy));
+            m_KillerLine.Set(killedBy);
         }
 
         /// <summary>Setzt die Match-Infozeilen (Gametype / Map / Rest-Zeit).</summary>
         internal void SetMatchInfo(string gametypeName, string mapName, string timeRemaining)
         {
-            // Before OnEnable has bound the labels, this call changes nothing.
-            if (m_GametypeLabel == null) return;
-
-            m_GametypeLabel.text = gametypeName;
-            m_MapLabel.text = mapName;
-            m_TimeLabel.text = timeRemaining;
+            m_GametypeLine.Set(gametypeName);
+            m_MapLine.Set(mapName);
+            m_TimeLine.Set(timeRemaining);
         }
 
         void SetVisible(bool isVisible)
@@ -139,5 +139,50 @@
         /// With no subscriber, a tick does nothing.
         /// </summary>
         void RaiseRefreshTick() => OnRefreshTick?.Invoke();
+
+        static void WritePlain(Label label, string text) => label.text = text;
+
+        static void WriteKiller(Label label, string killedBy)
+        {
+            // The text is set even when it is hidden. Null or empty hides the label, and any other
+            // value shows it again.
+            label.text = HudRichText.ToRichText(killedBy);
+            label.EnableInClassList(k_HiddenClass, string.IsNullOrEmpty(killedBy));
+        }
+
+        /// <summary>Eine Textzeile, die ihren letzten Wert auch ohne gebundenes Label behaelt.</summary>
+        sealed class RetainedLine
+        {
+            readonly Action<Label, string> m_Write;
+            Label m_Label;
+            string m_Value;
+            bool m_HasValue;
+
+            internal RetainedLine(Action<Label, string> write)
+            {
+                m_Write = write;
+            }
+
+            /// <summary>Bindet das Label und schreibt einen bereits gesetzten Wert hinein.</summary>
+            internal void Bind(Label label)
+            {
+                m_Label = label;
+                Write();
+            }
+
+            /// <summary>Merkt sich den Wert und schreibt ihn, sobald ein Label gebunden ist.</summary>
+            internal void Set(string value)
+            {
+                m_Value = value;
+                // Null is a valid value, so a flag marks a line that was never set.
+                m_HasValue = true;
+                Write();
+            }
+
+            void Write()
+            {
+                if (m_Label != null && m_HasValue) m_Write(m_Label, m_Value);
+            }
+        }
     }
 }
